When one of these component page tests gets something other than 200 OK, the failure names only the two status codes, and the server's answer is lost. The search test does not even check that its page opened, so a broken page surfaces later as a confusing failure. Failures should say which request failed and what the server answered, so the cause can be read from the test output.

Both tests compare the status first and read the content only afterwards. When the comparison fails, the content is never read, and that content is the most useful thing to have, since an error answer probably carries the exception text. The search test has a second gap: it passes whatever the first GET returns straight into ScriptCall without looking at the status. The last check there, on errors.Reached, is a bare boolean, so its failure says only that true was expected.

Take a GET of the SMSFromExcel page that answers 500 with the body "No such column". Today the failure shows OK expected and InternalServerError actual, and nothing more. With the new lines it reads as the method and address of the request, then "answered 500 InternalServerError:", then "No such column". If the AppRegisteredUser page answers the same way, today the error text becomes the page that Fill and Body work on, and the test goes wrong somewhere after that, if it goes wrong at all. With the new lines it stops at the GET, with the same kind of message.

I want one small helper that takes the response, reads the body, asserts the status and returns the body. All three requests need exactly those steps, and each caller uses the text right away, as html, as the ScriptCall source or as JSON. EnsureSuccessStatusCode would be shorter, but it leaves the body out of its message and accepts any 2xx status, which is looser than the present check for OK. Writing a message at each assertion would repeat the same formatting three times. The status requirement stays exactly OK, and the html, draw, empty list and Reached checks all remain in their present order.

An error page can be very long, so the message carries at most the first 2000 characters, followed by three dots when something is cut; a body of exactly 2000 characters is shown whole. Reading the body before asserting does no harm, because a passing test reads it anyway. RequestMessage is nullable on the response, so the message reads it with a null-conditional access and a missing request cannot hide the real failure. For the Reached check I add the search's answer to the message, which helps when the handler returns an empty list without getting as far as GetAppRegisteredUserDetails.

One case stays as it is: a 200 answer that is not JSON still fails inside JObject.Parse with the parser's own message. The only new demand is that the search page itself opens with 200, which the rest of that test already relies on. No separate test for the helper seems worthwhile; the two existing tests pin down its passing path, and the failing path can be checked by pointing one of them at a wrong address for a moment.

@@ -25,8 +25,7 @@
         {
             var response = await Client().GetAsync("/Pages/Components/Alert/SMSFromExcel/Index");
 
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            var html = await response.Content.ReadAsStringAsync();
+            var html = await OkBody(response);
             Assert.Contains("<label>SMS Credit</label> <span>SMS API Not Configured</span>", html);
         }
 
@@ -40,17 +39,34 @@
         {
             var client = Client();
             const string url = "/Pages/Components/Alert/AppRegisteredUser/Index";
-            var page = new ScriptCall(await (await client.GetAsync(url)).Content.ReadAsStringAsync());
+            var page = new ScriptCall(await OkBody(await client.GetAsync(url)));
             var body = page.Fill("Code", "E100").Fill("FromDate", "2026-01-01").Fill("ToDate", "2026-12-31").Fill("draw", "7").Body();
             var errors = ErrorSink.Capture();
 
             var response = await page.Send(client, url, "ChangeddlSearchEmployeeMaster", page.BodyFor("ChangeddlSearchEmployeeMaster", body));
 
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            var answer = JObject.Parse(await response.Content.ReadAsStringAsync());
+            var text = await OkBody(response);
+            var answer = JObject.Parse(text);
             Assert.Equal(7, (int)answer["pageNumber"]!);
             Assert.Empty((JArray)answer["appRegisteredUserList"]!);
-            Assert.True(errors.Reached("CommonAppRegisteredUser.GetAppRegisteredUserDetails"));
+            Assert.True(errors.Reached("CommonAppRegisteredUser.GetAppRegisteredUserDetails"),
+                $"The search did not reach GetAppRegisteredUserDetails; it answered: {text}");
+        }
+
+        /// <summary>
+        /// The body of an answer that must be 200 OK. Any other status fails the test with the request, the status
+        /// and the start of the body, so that what the server answered can be read from the test output.
+        /// </summary>
+        private static async Task<string> OkBody(HttpResponseMessage response)
+        {
+            const int shown = 2000;
+            var body = await response.Content.ReadAsStringAsync();
+            var start = body.Length > shown ? body.Substring(0, shown) + "..." : body;
+            var request = response.RequestMessage;
+
+            Assert.True(response.StatusCode == HttpStatusCode.OK,
+                $"{request?.Method} {request?.RequestUri} answered {(int)response.StatusCode} {response.StatusCode}: {start}");
+            return body;
         }
     }
 }
